Code that holds the set of blank families a route allows has no shared way to ask whether one family is in it. The rule exists only as prose, and a plain bit test answers wrongly for None and for the families that carry bit 8. Provide one such question beside the enum, with correct answers for those cases, and leave every existing family value as it is.

BlankFamily serves as a plain list of names and as a bit set at once. The summary explains that the route families have a bit each and that every other family carries bit 8 (0x100), which no chooser result holds. That is only a description, so any code holding an allowed set has to write the bit test itself. The new-document block probably does so today, which still has to be checked, and it can move over to the shared question later.

The obvious test, "are all bits of this family in the set", has two traps. None is zero, so its bits lie in every set and the test says yes to it. The other trap is on the set side: the bit 8 families are merely numbered, with some numbers skipped, so their low bits mean nothing, yet they coincide with route bits. ЭПД2 is 0x100 + 63, which is 0x13F and fills bits 0 to 5. форма_8 is 0x100 + 64, which is 0x140 and includes 0x40, the bit of ServeAndCarrier. If such a family is passed where a set is expected, HasFlag happily reports route families inside it.

I put the question into a small static class next to the enum, as an extension method called IsAllowedBy. It returns false for None, returns false when either side carries bit 8, and otherwise requires all bits of the family to lie in the set. I considered naming bit 8 as a member of the enum, but the names here are themselves used by the program, and a new one would turn up wherever the members are enumerated. A private constant in the new class gives the bit a name without that effect. Throwing on a bit 8 set is another possibility, but a yes or no question is easier to use in a filter, and "no" is the true answer.

Two inputs show the difference. For ServeAndCarrier against форма_8, a bare test computes 0x40 & 0x140 = 0x40 and says yes; IsAllowedBy sees 0x100 in the combined value and says no. For Gu against Gu | Internal both say yes, as they should. The accompanying sheet needs no special case: it carries the SMGS bit too, so Smgs is allowed by AccompanyingSheet, while AccompanyingSheet is not allowed by Smgs alone, because its own extra bit is missing there. An empty set allows nothing, since no family other than None fits in zero.

No enum member changes, so callers that switch on BlankFamily.SmgsContainer or hand it to a table controller get what they get now. The summary should point to the new question, as that is where a reader learns about the bits. A test should pin down None against a filled set, ServeAndCarrier against форма_8, форма_8 against itself (false), both directions of the Smgs and AccompanyingSheet pair, and a plain union such as Gu | Internal with one family inside and one outside.

@@ -18,6 +18,8 @@
     /// takes the SMGS blank's place after the transitional period, carries the SMGS bit too, so
     /// the block still offers СМГС by it); every other family carries bit 8
     /// (0x100), which no chooser result holds, so it is never taken for an allowed family.
+    /// Ask whether a set allows a family with BlankFamilyRoutes.IsAllowedBy: a bare bit test
+    /// finds None in every set, and finds route families in the low bits of a bit 8 family.
     /// </summary>
     [System.Flags]
     public enum BlankFamily
@@ -94,4 +96,31 @@
         ЭПД2 = 0x100 + 63,
         форма_8 = 0x100 + 64
     }
+
+    /// <summary>
+    /// Reads BlankFamily as the set of families a route allows.
+    /// </summary>
+    public static class BlankFamilyRoutes
+    {
+        /// <summary>
+        /// Bit 8, carried by every family that is no part of a route's set. The bits below it
+        /// only number such a family: форма_8 (0x140) has the bit of ServeAndCarrier (0x40)
+        /// without having anything to do with it.
+        /// </summary>
+        private const BlankFamily OutsideRoutes = (BlankFamily)0x100;
+
+        /// <summary>
+        /// Whether the route's set <paramref name="allowed"/> holds <paramref name="family"/>,
+        /// that is, all bits of the family lie in the set. None is never allowed, and neither
+        /// is anything when the family or the set carries bit 8.
+        /// </summary>
+        public static bool IsAllowedBy(this BlankFamily family, BlankFamily allowed)
+        {
+            if (family == BlankFamily.None)
+                return false;
+            if (((family | allowed) & OutsideRoutes) != 0)
+                return false;
+            return (family & allowed) == family;
+        }
+    }
 }
